Setting several properties on an account model returned by the account storage writes to the database once per property. Each of those writes also looks the account up first, and half-updated accounts are stored along the way. Callers need an opt-in way to change one or more loaded accounts and have each changed account written once when they finish. Reads, updates and deletes made through the same storage in the meantime must still behave as if the changes had been saved right away. Code that does not ask for this must keep saving on every change.

The models that Find and All hand out save themselves. GetModel attaches a PropertyChanged handler that calls Update with the model, and Update goes to UpdateOrInsert, which first looks for the stored row whose UserId equals the model's Id. That is convenient for a single change, but the cost grows with the number of properties touched, because the handler has no notion of a group of changes that belong together.

Take a stored account whose UserId is 42 and a caller that refreshes its Email, Token and ImageUrl after signing in. Assuming each setter raises PropertyChanged once, the present handler runs three times, so there are three lookups and three writes. After the first of them the row holds the new Email with the old Token. If the app stops there, that mixture is what the next start loads. With the saves held back, the same three assignments lead to one lookup and one write carrying all three values.

I want this to be opt-in, since code elsewhere probably relies on a change being stored as soon as it is made. A disposable scope fits: DeferSaves returns an IDisposable, and a using block marks the group. While no scope is open, deferralDepth is zero and SaveOrDefer calls Update exactly as the handler does today. The storage is constructed in the SQLite data gateway with only its storage argument, so the constructor keeps its signature.

Two other routes suggest themselves. One is to tell callers to use the batch Update that takes a sequence of models, but that does not stop the handler from firing for each property, so the per-property writes would still happen before it. The other is a timer that merges changes arriving close together. That would delay saves for everybody and leave a window in which a change is lost without the caller having chosen it. An explicit scope has a definite end, and the caller decides where it is.

The pending list needs care with ordering. Every call to Find or All builds fresh models, so two objects can stand for the same account. Today the object changed last decides what the row finally holds. Suppose A changes Email, then B changes Email, then A changes Token, all for UserId 42. Immediate saving ends with A's values. If I kept only first-change order, A would be written before B and B would win. So a changed model moves to the end of the list, which gives B then A and the same final row. I compare by reference, because I do not want to depend on whether the model type defines its own equality.

Deferral also must not let an old change overtake a later call. Say a caller changes Email on account 42 inside a scope and then deletes that model. With immediate saving the change is stored and then the row is deleted. If the change merely waited for the end of the scope, the upsert would find no row for 42 and insert the account again. To avoid that, both Delete methods write the pending saves before they do their own work, and the batch Insert, batch Update and Reset do the same.

The single-model Insert and Update share UpdateOrInsert, so one call at its start covers both. SavePending itself ends up in UpdateOrInsert for each model, which makes the two call each other. That is safe because SavePending copies the list and empties it before writing anything, so the nested call finds a count of zero and returns. Removing models one at a time while writing would be wrong here: the nested call would write the later models first and reverse the order I just took care to keep.

Reads get the same treatment. Find and All write what is pending before they query, so a caller that changes Email and then searches by the new value inside the scope gets the account back. The price is that a read in the middle of a scope splits the group into two writes. I accept that over returning stale rows. DeleteAll and Clear differ, because they remove every account row anyway. Writing first would be wasted work, so they simply forget the pending models.

Scopes may nest, for instance when a helper opens its own inside a caller's, so I count depth and save only when the outermost one closes. Disposing the same scope twice must not lower the count twice, hence the scope drops its reference to the storage on first use. If the body of the using block throws, the changes already made are still written, which matches what immediate saving would have stored.

There are limits worth knowing. If a write fails while pending models are being saved, the exception reaches the caller and the models after it in that group are not retried. If a model's Id is changed inside a scope, only the final Id is upserted, so earlier changes in that scope do not reach the row under the old Id, as they do today. The pending list takes no lock, so a scope is meant for changes made on one thread, and I say so in the summary of DeferSaves.

Whether callers can reach DeferSaves through the type they hold still has to be checked. If the gateway exposes the accounts only through an interface, that interface will need the member as well. That can follow separately, since a new public method on the class breaks nobody.

Tests should use a storage fake that counts calls. They should pin down one write for three changes in a scope, three writes without one, nothing written when nothing changed, and a nested scope saving only at the outer end. They should also cover the A, B, A ordering, a change followed by Delete leaving no row, a change followed by Clear leaving the table empty after the scope ends, and Find seeing a change made earlier in the same scope.

@@ -2,7 +2,8 @@
  * Persists account records and hands them out as models that save themselves. Single-model Insert
  * and Update both upsert, matching a stored entity's UserId against the model's Id. Models
  * returned by Find and All write themselves back through that upsert whenever one of their
- * properties changes. Batch insert, update and delete convert models straight to entities and skip
+ * properties changes or, inside a DeferSaves scope, no later than the end of that scope. Batch
+ * insert, update and delete convert models straight to entities and skip
  * the lookup. Clear and DeleteAll both remove every account row. The constructor registers the
  * entity type with the storage before any of these calls run.
  */
@@ -22,6 +23,10 @@
     {
         private readonly AccountConverter converter;
 
+        // Models changed inside a DeferSaves scope and not written yet, last changed at the end.
+        private readonly List<CurrentAccountModel> pendingModels = new List<CurrentAccountModel>();
+        private int deferralDepth;
+
         public AccountStorage(IEntitiesStorage storage) : base(storage)
         {
             storage.RegisterEntityType<AccountEntity>();
@@ -43,6 +48,9 @@
 
         private void UpdateOrInsert(CurrentAccountModel model)
         {
+            // Earlier deferred changes go first, so that this later write wins.
+            SavePending();
+
             // The model's Id is matched against the entity's UserId, not its own key.
             var entity = Find<AccountEntity>(a => a.UserId == model.Id).FirstOrDefault();
             if (entity == null)
@@ -72,25 +80,100 @@
 
         public IList<CurrentAccountModel> Find(Func<AccountEntity, bool> predicate)
         {
+            SavePending();
             return Find<AccountEntity>(predicate).Select(GetModel).ToList();
         }
 
         public IList<CurrentAccountModel> All()
         {
+            SavePending();
             return All<AccountEntity>().Select(GetModel).ToList();
         }
 
         private CurrentAccountModel GetModel(AccountEntity e)
         {
             var model = Converter.Convert(e);
-            // Every property change triggers an upsert. Each call to Find or All returns fresh
-            // models, each with its own handler.
-            model.PropertyChanged += (sender, args) => Update(model);
+            // Every property change leads to an upsert, at once or when deferred saves are
+            // written. Each call to Find or All returns fresh models, each with its own handler.
+            model.PropertyChanged += (sender, args) => SaveOrDefer(model);
             return model;
         }
 
+        /// <summary>
+        /// Holds back the saves that property changes trigger until the returned scope is disposed,
+        /// then writes each changed model once. Any other call on this storage writes or discards
+        /// the held back changes first. Scopes may be nested; use them from one thread only.
+        /// </summary>
+        public IDisposable DeferSaves()
+        {
+            deferralDepth++;
+            return new SaveDeferral(this);
+        }
+
+        private void SaveOrDefer(CurrentAccountModel model)
+        {
+            if (deferralDepth == 0)
+            {
+                Update(model);
+                return;
+            }
+
+            // Two models can stand for the same account. Moving the changed one to the end lets
+            // the last change win, as it does with immediate saves.
+            pendingModels.RemoveAll(m => ReferenceEquals(m, model));
+            pendingModels.Add(model);
+        }
+
+        private void SavePending()
+        {
+            if (pendingModels.Count == 0)
+            {
+                return;
+            }
+
+            // Emptied before writing, because UpdateOrInsert calls back into this method.
+            var models = pendingModels.ToArray();
+            pendingModels.Clear();
+            foreach (var model in models)
+            {
+                UpdateOrInsert(model);
+            }
+        }
+
+        private void EndDeferral()
+        {
+            deferralDepth--;
+            if (deferralDepth == 0)
+            {
+                SavePending();
+            }
+        }
+
+        private sealed class SaveDeferral : IDisposable
+        {
+            private AccountStorage owner;
+
+            public SaveDeferral(AccountStorage owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (owner == null)
+                {
+                    return;
+                }
+
+                var accounts = owner;
+                owner = null;
+                accounts.EndDeferral();
+            }
+        }
+
         public void DeleteAll()
         {
+            pendingModels.Clear();
             DeleteAll<AccountEntity>();
         }
 
@@ -99,31 +182,38 @@
         /// </summary>
         public void Insert(IEnumerable<CurrentAccountModel> models)
         {
+            SavePending();
             InsertMany(models.Select(m => Converter.Convert(m)));
         }
 
         public void Update(IEnumerable<CurrentAccountModel> models)
         {
+            SavePending();
             UpdateMany(models.Select(m => Converter.Convert(m)));
         }
 
         public void Delete(CurrentAccountModel model)
         {
+            // A change still pending after the delete would insert the account again.
+            SavePending();
             Delete(Converter.Convert(model));
         }
 
         public void Delete(IEnumerable<CurrentAccountModel> models)
         {
+            SavePending();
             DeleteMany(models.Select(m => Converter.Convert(m)));
         }
 
         public void Clear()
         {
+            pendingModels.Clear();
             DeleteAll<AccountEntity>();
         }
 
         public void Reset(IEnumerable<CurrentAccountModel> models)
         {
+            SavePending();
             var entities = models.Select(m => Converter.Convert(m));
             Reset(entities);
         }
